The rotation code in LooseSwinger is hard to follow and review. The rest pose is turned into root space and back by building look rotations from transformed forward and up vectors, when it is really just a rotation relative to the root. The per-step work is packed into a few very long expressions. A local variable also shadows the `headPoint` field. The class should keep exactly the same swing behaviour, apart from float rounding, but read as a sequence of named steps. Then the next person tuning the head push or the wave can see what each factor does.

In `Awake`, LooseSwinger stores its rest rotation as `Quaternion.LookRotation(root.InverseTransformDirection(tr.forward), root.InverseTransformDirection(tr.up))`. In `FixedUpdate` it rebuilds the world rest pose as `Quaternion.LookRotation(root.TransformDirection(startRot * Vector3.forward), root.TransformDirection(startRot * Vector3.up))`. Both are long detours around plain quaternion algebra. `TransformDirection` and `InverseTransformDirection` apply only the root's rotation, ignoring scale. When a look rotation is built from a rotation's own forward and up axes, it returns that rotation. So the stored value is simply `Quaternion.Inverse(root.rotation) * tr.rotation`, and the rebuilt rest pose is `root.rotation * startRot`.

The composed form says what the comment above it already claims: the rest rotation lives in root space and is carried along as the root turns. I prefer it to a middle option such as keeping the look rotations and only naming the vectors. A reader would still have to prove to themselves that the round trip is the identity. With the composition there is nothing to prove.

The second weakness is the local `Vector3 headPoint = root.TransformPoint(this.headPoint);`. It shadows the serialized field of the same name, so within the rest of `FixedUpdate` `headPoint` means the world point while in `OnDrawGizmosSelected` it means the root-local one. I rename the local to `headWorld`. The field and its serialized name do not change, so scenes, prefabs and the code that adds or looks up the component keep working.

The head push block computes the same offset twice, with opposite signs. `dirPush` uses `(headPoint - tr.position).normalized`. The push uses `tr.position - headPoint` together with `Vector3.Distance(tr.position, headPoint)`. I compute `toHead = headWorld - tr.position` and its magnitude once. The side factor becomes `Mathf.Clamp01(Vector3.Dot(-tr.right, toHead.normalized))`, held in its own local before it is smoothed into `dirPush`. The overlap term `Mathf.Max(0f, headRadius - headDistance + dirPush)` gets a name as well. Negating a float difference is exact, so `-toHead` is bit-for-bit `tr.position - headWorld`. The squared components are the same either way, so `toHead.magnitude` equals the `Vector3.Distance` value. The multiplication order stays vector times overlap times `headPushAmount`, as it is now.

Take the example the existing comment describes: `headRadius` 0.3, distance 0.2, `dirPush` 0. Today the factor is `Mathf.Max(0, 0.3 - 0.2 + 0)` = 0.1, and the push is 0.1 times the offset times `headPushAmount`, so 1 times the offset when that amount is 10. With the new lines `headOverlap` is 0.1 and `headPush` is `-toHead * 0.1 * 10`. That is the same vector, so the comment stays accurate and I keep it. If the head is 0.5 away, the overlap clamps to 0 and there is no push, before and after.

The look direction is a single expression today. It sums the normalized negative of smoothed velocity plus acceleration, `headPushSmooth`, and `root.rotation * Vector3.forward` scaled by a sine wave. I split it into `trailDir` and `wave`, and write `root.rotation * Vector3.forward` as `root.forward`, which Unity defines as exactly that product. The sum keeps its left-to-right order, trail plus head push, then plus wave, so the vector passed to `Quaternion.LookRotation` is the same. `HairControl.HairLook` is called exactly as before with the same `lookRot` flag.

The final blend nests two `Quaternion.Lerp` calls in one line. I name the rest pose `restRot`, the weight `swingWeight`, and the blended target `target`. Then the smoothing step reads as a lerp from the current rotation toward `target` at `rotSmoothRate * Time.fixedDeltaTime`. The comment about the weight being clamped to 1 by `Quaternion.Lerp`, and a still anchor holding the rest pose, still describes those lines, so it stays above the weight.

For an example of the rest pose, take a root turned 90° about world up and a swinger that starts aligned with the world. The old `startRot` is the look rotation of the root-local forward (−1, 0, 0) with up (0, 1, 0), which is a −90° turn about up. `Quaternion.Inverse(root.rotation) * tr.rotation` is the same −90° turn. Later, with the root turned to 180°, the old rebuild looks along world (1, 0, 0) with up (0, 1, 0), a 90° turn. `root.rotation * startRot` is 180° plus −90°... more precisely, the root's 180° composed with the stored −90°, which is 90°. The old formula gives that same 90° result, because the old rebuild uses the current root rotation in exactly the same way.

The one real difference is rounding. Look rotations rebuild an orthonormal basis from vectors and then convert it back, while the product of two unit quaternions does not go through vectors at all. The two rest poses can therefore differ in the last bits. They may also come out with opposite quaternion signs for the same rotation. Unity's `Quaternion.Lerp` probably corrects for the sign before blending, so the blend still takes the short way. I should confirm this in a scene where the root is turned past 180°. I would not expect anything visible. If anything, the composed form should drift less when the root is scaled non-uniformly, because no vectors are involved.

Nothing outside this class needs to change. Every public field keeps its name, type and default. `FixedUpdate` and `Awake` keep their roles. The gizmo still draws the sphere at `root.TransformPoint(headPoint)` with the field value. The code that adds the component at runtime, and the code that reads it from outfit children, sees the same members.

A test should put a swinger under a rotated and moving root and record `tr.rotation` over a fixed number of physics steps with both forms. The pairwise angle should stay within a small tolerance, well under a tenth of a degree. It should also check three cases: a still anchor holds the rest pose, a head sphere with zero overlap gives zero push, and the overlap case above gives a push equal to the offset when `headPushAmount` is 10.

@@ -49,7 +49,7 @@
 	{
 		tr = transform;
 		// The rest rotation is stored in root space so it can be rebuilt as the root turns.
-		startRot = Quaternion.LookRotation(root.InverseTransformDirection(tr.forward), root.InverseTransformDirection(tr.up));
+		startRot = Quaternion.Inverse(root.rotation) * tr.rotation;
 	}
 
 	private void FixedUpdate()
@@ -69,23 +69,35 @@
 		rootVelSmooth = Vector3.Lerp(rootVelSmooth, rootVel, rootVelSmoothRate * Time.fixedDeltaTime);
 		rootAccel = Vector3.Lerp(rootAccel, (rootVel - rootVelPrev) * rootAccelAmount, rootAccelSmoothRate * Time.fixedDeltaTime);
 
-		Vector3 headPoint = root.TransformPoint(this.headPoint);
+		Vector3 headWorld = root.TransformPoint(headPoint);
+		Vector3 toHead = headWorld - tr.position;
+		float headDistance = toHead.magnitude;
 
 		// A value from 0 to 1 for how far the head lies to this transform's left. It enlarges the
 		// effective head radius.
-		dirPush = Mathf.Lerp(dirPush, Mathf.Clamp01(Vector3.Dot(-tr.right, (headPoint - tr.position).normalized)), dirPushSmoothRate * Time.fixedDeltaTime);
+		float headSide = Mathf.Clamp01(Vector3.Dot(-tr.right, toHead.normalized));
+		dirPush = Mathf.Lerp(dirPush, headSide, dirPushSmoothRate * Time.fixedDeltaTime);
 
 		// With headRadius 0.3, distance 0.2 and dirPush 0, the push is 0.1 × the offset ×
 		// headPushAmount.
-		Vector3 headPush = (tr.position - headPoint) * Mathf.Max(0f, headRadius - Vector3.Distance(tr.position, headPoint) + (dirPush)) * headPushAmount;
+		float headOverlap = Mathf.Max(0f, headRadius - headDistance + dirPush);
+		Vector3 headPush = -toHead * headOverlap * headPushAmount;
 		headPushSmooth = Vector3.Lerp(headPushSmooth, headPush, headPushSmoothRate * Time.fixedDeltaTime);
 
 		Debug.DrawRay(tr.position, headPushSmooth, Color.magenta);
 
-		Quaternion rot = HairControl.HairLook(Quaternion.LookRotation(((-rootVelSmooth - rootAccel).normalized) + headPushSmooth + (root.rotation * Vector3.forward * Mathf.Sin((Time.time + waveOffset) * waveSpeed) * waveAmp), Vector3.up), lookRot);
+		// The swing direction trails the smoothed motion, is pushed off the head and sways along
+		// the root's forward.
+		Vector3 trailDir = (-rootVelSmooth - rootAccel).normalized;
+		Vector3 wave = root.forward * Mathf.Sin((Time.time + waveOffset) * waveSpeed) * waveAmp;
+		Quaternion rot = HairControl.HairLook(Quaternion.LookRotation(trailDir + headPushSmooth + wave, Vector3.up), lookRot);
+
+		Quaternion restRot = root.rotation * startRot;
 		// The weight is speed plus acceleration times rotAmp * rotAmount, clamped to 1 by
 		// Quaternion.Lerp. A still anchor therefore holds the rest pose.
-		tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.Lerp(Quaternion.LookRotation(root.TransformDirection(startRot * Vector3.forward), root.TransformDirection(startRot * Vector3.up)), rot, (rootVelSmooth.magnitude + rootAccel.magnitude) * rotAmp * rotAmount), rotSmoothRate * Time.fixedDeltaTime);
+		float swingWeight = (rootVelSmooth.magnitude + rootAccel.magnitude) * rotAmp * rotAmount;
+		Quaternion target = Quaternion.Lerp(restRot, rot, swingWeight);
+		tr.rotation = Quaternion.Lerp(tr.rotation, target, rotSmoothRate * Time.fixedDeltaTime);
 
 		Debug.DrawRay(root.position, rootVelSmooth * 10f, Color.cyan);
 	}
